The spatial layout store is silent when something goes wrong with its file. If the stored JSON cannot be parsed, it starts with no layouts and the next save overwrites the old file, so an operator sees an empty room and never learns why. A failed save does not say which file was involved either. We want diagnostic output saying what was found at start-up, why a file was rejected, when a layout is added or replaced, and when a write fails. Results, exceptions and the stored format must stay as they are.

Loading has four outcomes today, and three of them look identical from outside. A missing file returns an empty list, a file holding the JSON literal null falls through the `??` to an empty list, and a file that raises `JsonException` is caught and also becomes an empty list. Only a good file gives anything else. The comment in the catch block admits that the next save replaces the unreadable file, so the evidence disappears the first time someone stores a layout. That makes the load the most important place to speak up.

The cause is simply that the exception is caught without a variable and dropped. It already carries what a person needs: for a parse failure the message from `System.Text.Json` includes the path, line number and byte position. I don't need to work any of that out; I only have to put it next to the file name and state the consequence, that the set is empty and the next save will replace the file. That last part tells the operator to copy the file away first.

For the channel I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but the service is constructed with just the system data directory, both by the web application and by the tests, and I want that call to keep compiling and behaving as it does. A private `TraceSource` would also avoid a constructor change, yet its listeners are its own and the host would have to know about it. `Trace` writes to the shared listener collection, so the host can attach a console or file listener once. Whether it already does so still has to be checked; without one, the messages probably reach only an attached debugger.

Take a file cut off in the middle, containing `[{"Id":`. Under the present lines `Load` returns an empty list and nothing else happens. Under the new lines it returns the same empty list, and one warning names the file, says it is unreadable and repeats the parser's message. With a file containing just `null`, the result is again an empty list as before, but a separate warning says that the file holds no list. A missing file is normal on a first start, so that gets an informational message, as does a successful load with its layout count.

In `SaveLayoutAsync` the return value of `RemoveAll` is ignored today, although it tells whether the id was already stored. I use it to say replaced or added, with the id and the resulting number of layouts. Saving a new id into an empty set reports it as added with 1 stored; saving the same id again reports it as replaced, still with 1. The message comes after the write has succeeded, so it never claims something that did not reach the disk. I leave the number of outputs out: counting them would dereference a property that this path only serializes now, and a null there would turn a working save into an exception.

A failed write matters for another reason. The layout is put into the list before `SaveAsync` runs, so when the temporary file cannot be written or moved, memory already holds the new state while the file holds the old one. The exception goes to the caller, but it does not explain that split. I catch it, trace an error with the target path, the exception type and its message, and rethrow with a bare `throw`, so callers get the same exception with its stack intact. I do not roll the list back, since that would change behaviour beyond diagnostics.

I deliberately trace nothing for a successful write inside `SaveAsync` itself. It is the shared write step, and small adjustments to outputs probably pass through it often enough that a line each time would bury the warnings.

A test should attach a listener to `Trace.Listeners`, construct the service over a directory with a broken `layouts.json`, and pin down both the empty result and a warning containing the path. A second should make the write fail, for example by putting a directory where the temporary file goes, and check that the exception still arrives along with one error message. Since the listeners are shared by the whole process, such tests should filter on the path of their own directory.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using TelreLia.Core.Storage;
 using TelreLia.Io.Audio.Models;
@@ -24,14 +25,28 @@
 
     private static List<SpatialLayout> Load(string path)
     {
-        if (!File.Exists(path)) return [];
+        if (!File.Exists(path))
+        {
+            Trace.TraceInformation($"Spatial layouts: no file at '{path}', starting with an empty set.");
+            return [];
+        }
         try
         {
-            return JsonSerializer.Deserialize<List<SpatialLayout>>(File.ReadAllText(path), JsonOptions) ?? [];
+            var layouts = JsonSerializer.Deserialize<List<SpatialLayout>>(File.ReadAllText(path), JsonOptions);
+            if (layouts is null)
+            {
+                Trace.TraceWarning($"Spatial layouts: '{path}' holds no list, starting with an empty set.");
+                return [];
+            }
+            Trace.TraceInformation($"Spatial layouts: loaded {layouts.Count} from '{path}'.");
+            return layouts;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // An unreadable file starts an empty set; the next save replaces it.
+            Trace.TraceWarning(
+                $"Spatial layouts: '{path}' is unreadable, starting with an empty set. "
+                + $"The next save replaces the file. {ex.Message}");
             return [];
         }
     }
@@ -79,10 +94,12 @@
         await _lock.WaitAsync();
         try
         {
-            _layouts.RemoveAll(l => l.Id == layout.Id);
+            var replaced = _layouts.RemoveAll(l => l.Id == layout.Id) > 0;
             layout.UpdatedAt = DateTime.UtcNow;
             _layouts.Add(layout);
             await SaveAsync();
+            Trace.TraceInformation(
+                $"Spatial layouts: {(replaced ? "replaced" : "added")} layout {layout.Id}, {_layouts.Count} stored.");
         }
         finally { _lock.Release(); }
     }
@@ -93,7 +110,18 @@
     private async Task SaveAsync()
     {
         var tmp = _filePath + ".tmp";
-        await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(_layouts, JsonOptions));
-        File.Move(tmp, _filePath, overwrite: true);
+        try
+        {
+            await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(_layouts, JsonOptions));
+            File.Move(tmp, _filePath, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // The change is already in memory; the file stays behind it until a later save succeeds.
+            Trace.TraceError(
+                $"Spatial layouts: could not save to '{_filePath}', the latest change is only in memory. "
+                + $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 }
